The online ranking view always opens its level and exam tables on fixed ids: level 0 and exam 54. This happens whenever a caller does not pass them, as the main menu does. It also happens for the second table when opening a level's records. The file already remembers the last level and the last exam the player passed, but opening the view ignores them. A player who opens the rankings therefore sees unrelated tables. When a caller leaves the level or the exam unspecified, the view should show the remembered ones. A fresh install should behave exactly as today.

The view is opened through the static Show method. It copies its arguments into static fields, and Awake later hands levelId and examId to tblLevel and tblExam. The parameters default to lvl = 0 and exam = 54. The main menu calls Show(this), so it always gets level 0 and exam 54. ShowRecords supplies only one of the two ids. An exam level passes an explicit 0 as the level, and an ordinary level leaves the exam at its default of 54. In every path, whichever table the caller does not care about shows a hard-coded id.

The file already holds the data that would make these tables useful. CurrentLevel and CurrentExam read and write PlayerPrefs under "LAST_PASS_LEVEL" and "LAST_PASS_EXAM". The key names suggest that the result or level-select code probably stores the last passed level and exam there. Nothing in Show consults them, so that memory is never used when the view opens. This gap is the missing feature.

I want one rule. When a caller does not say which level or exam to show, the view uses the remembered one. To make that possible, Show needs a way to tell "not specified" apart from a real id. Level 0 is a plausible value, and it is what the stored level falls back to. So I cannot keep 0 as the default and read it as "unset". I introduce a private UNSET_ID of -1 and make it the default for both lvl and exam. Show then resolves each id: a negative value becomes CurrentLevel or CurrentExam, and anything else is kept as given. I treat every negative id as unset rather than only -1. No level or exam id should be negative, and treating them alike avoids handing a meaningless id to the tables.

I considered a second entry point for opening on the last played level and leaving Show alone. That would keep the old behaviour for the main menu, and the main menu is exactly the caller that most wants the new behaviour. It would also leave ShowRecords half hard-coded. The PlayerPrefs properties already exist as the file's memory, so the place to apply them is where the ids are chosen. I also considered resolving in Awake, but that would make Awake unable to tell an explicit id from a default one. Show is where that distinction exists.

The literal 54 appears in several places: the examId initializer, the Show default, the ShowRecords comment and the CurrentExam fallback. The comment on CurrentExam states that its fallback matches examId's default. With the new fallback path the two must stay equal, because a fresh install now gets its exam from CurrentExam instead of from Show's parameter. I name the value DEFAULT_EXAM and use it in the field initializer and in the PlayerPrefs fallback, so the pair cannot drift apart. The stored keys and the stored value do not change. Only the way the default is written does.

ShowRecords needs a decision. In the exam branch it currently passes 0 explicitly as the level. Under the new rule that 0 means "show level 0", not "unspecified". I replace it with UNSET_ID so the level table shows the remembered level. The level branch already omits the exam, so the new default gives it the remembered exam with no change to the call. Its comment claims "the default exam 54", which becomes false, so I rewrite it. The new comment says that each branch supplies its own id and the other table shows the remembered one.

Take Show(this) with LAST_PASS_LEVEL stored as 12 and LAST_PASS_EXAM stored as 57. Today levelId becomes 0 and examId becomes 54. With the change, lvl and exam both arrive as -1, so levelId becomes 12 and examId becomes 57, and the view opens on the Skill tab with both tables ready on the player's own progress.

Now take ShowRecords for a non-exam level with Id 7 under the same stored values. Today it calls Show with TabEnum.Level, lvl 7 and exam 54. With the change lvl stays 7 and exam resolves to 57. For an exam level with Id 60, today gives lvl 0 and exam 60. The new code gives lvl 12 and exam 60.

The fresh-install case is the one that must not move. When nothing is stored, CurrentLevel returns its fallback 0, and CurrentExam returns DEFAULT_EXAM, which is 54. Show(this) therefore still yields levelId 0 and examId 54, exactly as today. The explicit ids in ShowRecords are still passed straight through.

Callers that pass ids explicitly keep their meaning, since any non-negative value is used unchanged. The existing call sites still compile. The main menu's ViewOnline.Show(this) now relies on the new defaults. ShowRecords is called with a null controller from the result screen and with a real one from the main controller. Both go through the same resolution, and the controller argument is untouched. FistTab and the tab selection are unaffected, because showTab is still assigned directly from tab.

UNSET_ID is private, but using it as the default value of a public method's parameter compiles. The constant is baked into the call site, so callers never need to name it. DEFAULT_EXAM is private as well, because nothing outside the file needs it.

One subtlety is ordering. Show reads PlayerPrefs at the moment it is called, not in Awake. If some caller sets CurrentLevel and then opens the view, the new value is picked up. If CurrentLevel is set after Show but before Awake, the old value is used. That window only spans the instantiation inside Create, so I accept it. Another subtlety is that the static examId initializer now only matters if Awake runs without any Show call. Keeping it at DEFAULT_EXAM preserves that fallback.

A test should pin down four things. First, that Show with no ids and empty PlayerPrefs produces levelId 0 and examId 54. Second, that with stored values 12 and 57 it produces 12 and 57. Third, that an explicit lvl of 0 stays 0 even when a level is stored, so explicit ids are never overridden. Fourth, that ShowRecords for an exam level puts the level's Id into examId and the stored level into levelId, and for an ordinary level does the reverse. A final check should confirm that CurrentExam still reads 54 when the key is absent, so the stored format and its fallback remain compatible with existing saves.

@@ -30,9 +30,15 @@
     const string KEY_LAST_LEVEL = "LAST_PASS_LEVEL";
     const string KEY_LAST_EXAM = "LAST_PASS_EXAM";
 
+    /// <summary>Exam shown when no exam is given and none is remembered.</summary>
+    const int DEFAULT_EXAM = 54;
+
+    /// <summary>Level or exam id meaning "not given": Show then uses the remembered one.</summary>
+    const int UNSET_ID = -1;
+
     static int levelId;
 	
-	static int examId = 54;
+	static int examId = DEFAULT_EXAM;
 
     static MainController mainController;
 
@@ -59,11 +65,15 @@
     public static int FistTab { get { return (int)showTab; } }
 
 
-    public static void Show(MainController controller, GameObject parentPanel = null,TabEnum tab = TabEnum.Skill, int lvl = 0, int exam = 54)
+    /// <summary>
+    /// Opens the view on tab. A level or exam id that is left out, or negative, is taken from
+    /// CurrentLevel or CurrentExam, so the tables show the last remembered level and exam.
+    /// </summary>
+    public static void Show(MainController controller, GameObject parentPanel = null,TabEnum tab = TabEnum.Skill, int lvl = UNSET_ID, int exam = UNSET_ID)
     {
         showTab = tab;
-        levelId = lvl;
-        examId = exam;
+        levelId = lvl < 0 ? CurrentLevel : lvl;
+        examId = exam < 0 ? CurrentExam : exam;
         mainController = controller;
         Create(parentPanel);
     }
@@ -71,10 +81,10 @@
     /// <summary>The online records of a level, on the exam tab for an exam.</summary>
     public static void ShowRecords(MainController controller, GameObject parentPanel, LevelInfo level)
     {
-        // Exam levels open the exam tab with their Id as examId and lvl 0; other levels open the
-        // level tab with their Id and the default exam 54.
+        // Exam levels open the exam tab with their Id as examId; other levels open the level tab
+        // with their Id as levelId. The other table shows the remembered level or exam.
         if (level.ChapterId == ChapterInfoData.CPT_EXAM)
-            Show(controller, parentPanel, TabEnum.Exam, 0, level.Id);
+            Show(controller, parentPanel, TabEnum.Exam, UNSET_ID, level.Id);
         else
             Show(controller, parentPanel, TabEnum.Level, level.Id);
     }
@@ -114,8 +124,8 @@
         }
         get
         {
-            // Defaults to 54 when nothing is stored, matching examId's default.
-            return PlayerPrefs.GetInt(KEY_LAST_EXAM, 54);
+            // Defaults to DEFAULT_EXAM when nothing is stored, matching examId's default.
+            return PlayerPrefs.GetInt(KEY_LAST_EXAM, DEFAULT_EXAM);
         }
     }
 
